When an individual voting result export is sorted by something many delegates share, such as the vote result, the group or the authorising delegate, the rows that come out equal stay in whatever order the votes arrived. In a long list it is hard to find a person inside the "Yes" block.

The export settings should offer a choice to list such equal rows alphabetically by delegate name, then first name, whichever column and direction is chosen, and also when the default seat order applies. It must be off unless asked for, so existing exports keep their order.

Each branch of the sorting for exported votes orders by a single key and turns the result straight into a list. With the vote result as the key that is `votes.OrderBy(y => y.Result).ToList()`, and nothing after it says what happens to rows sharing a result. LINQ's ordering is stable, so those rows simply keep the order they had in the incoming collection. That is deterministic, but of little help to someone looking for a name on a printed list.

How much this matters depends on the column. Name or seat number separates most rows by itself. Result, group and authority do not: a ballot typically has only a few distinct results, and every vote cast without an authority has no id in `AuthorityByDelegateId`, so all of those tie. Even the name column can tie when two delegates have the same `DelegateName`, and there the first name is the natural way to tell them apart.

I want this to be a choice and not a new fixed rule. Someone may rely on the current order inside a block, for instance because votes reach the sort in a meaningful sequence. So I add a boolean, `SortEqualVotesByName`, beside `CanWordOpenAfterExported` and `CanPdfOpenAfterExported`. Being a plain auto-property it starts as false, and code that builds the settings without mentioning it keeps today's order. If the settings are stored anywhere, an older stored copy probably just lacks the value and reads as false, though how they are stored still has to be checked.

One way to do it would be to sort the incoming votes by name first and let the stable ordering carry that through. It would work, but the effect would rest on a property of the sort that no branch mentions, and it would sort everything twice. Writing `ThenBy` directly into every branch would repeat the condition a dozen times. I prefer one private helper that receives the `IOrderedEnumerable<ExportedVote>` a branch has built, adds the name keys when asked, and produces the list. Each branch then still states its own leading key and direction, and the rule for ties lives in one place.

The seat-number fallback at the end goes through the same helper. It applies when no sort entry is chosen or the entry's type has no branch, and rows without a seat number probably all get 0 as their key there, since 0 is what `IfNotNull` is given as its second argument. Leaving it out would make the option work for a chosen seat sort but not for the default one, which would be hard to explain.

Take three votes arriving as Olsen "Yes", Dahl "No" and Berg "Yes", sorted by result ascending. Today the output is Dahl, Olsen, Berg, because Olsen arrived before Berg. With the option on it becomes Dahl, Berg, Olsen; with it off it stays as today. Sorted by result descending, today gives Olsen, Berg, Dahl, and the option gives Berg, Olsen, Dahl. The names inside a block run from A to Z in both directions. I do that on purpose: the direction belongs to the chosen column, and the name order is only there to help people look someone up.

Rows for votes without a user need no special care. An empty name sorts ahead of the others within its block, and a null string is also accepted by the comparison. The comment claiming the same rules as the `VotingDetail` overload would no longer be fully true, so it has to say that the name order applies only to exported votes. The wizard that builds the settings will need to set the new property before users can benefit, and that is separate work.

A test should pin the three-vote example in both directions with the option on and off. It should also cover two delegates with equal names and different first names under the name sort, and the seat fallback with two rows that have no seat number. With the option off, the result should match the incoming order within each tie.

@@ -36,6 +36,13 @@
 		public bool CanWordOpenAfterExported { get; set; }
 
 		public bool CanPdfOpenAfterExported { get; set; }
+
+		/// <summary>
+		/// When set, exported votes that are equal in the sorted column are listed by delegate name
+		/// and then first name, always ascending. When not set, which is the default, they keep
+		/// their incoming order.
+		/// </summary>
+		public bool SortEqualVotesByName { get; set; }
 
 		/// <summary>
 		/// The null check comes first because Any on a null collection would throw; an entry counts
@@ -188,8 +195,8 @@
 		}
 
 		/// <summary>
-		/// Same sorting rules as the VotingDetail overload, applied to rows already produced by
-		/// TranslateToVotes.
+		/// Same sorting columns and directions as the VotingDetail overload, applied to rows already
+		/// produced by TranslateToVotes. Only this overload honours SortEqualVotesByName.
 		/// </summary>
 		public ICollection<ExportedVote> SortIndividualVotingResults(ICollection<ExportedVote> votes)
 		{
@@ -201,19 +208,19 @@
 					switch (sortingFunction.Type)
 					{
 						case IndividualResultExp.IndividualResultFirstName:
-							return votes.OrderBy(y => y.FirstName).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => y.FirstName));
 						case IndividualResultExp.IndividualResultGroup:
 							// Groups are joined into one string by ToGroup, so a voter in "A" and
 							// "B" sorts under "A B".
-							return votes.OrderBy(y => ToGroup(y.Groups)).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => ToGroup(y.Groups)));
 						case IndividualResultExp.IndividualResultName:
-							return votes.OrderBy(y => y.DelegateName).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => y.DelegateName));
 						case IndividualResultExp.IndividualResultVoteResult:
-							return votes.OrderBy(y => y.Result).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => y.Result));
 						case IndividualResultExp.SeatNumberExport:
-							return votes.OrderBy(y => y.SeatNumber.IfNotNull(value => value.Value, 0)).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => y.SeatNumber.IfNotNull(value => value.Value, 0)));
 						case IndividualResultExp.AuthorityBy:
-							return votes.OrderBy(y => y.AuthorityByDelegateId).ToList();
+							return CompleteVoteSorting(votes.OrderBy(y => y.AuthorityByDelegateId));
 					}
 				}
 				else
@@ -221,24 +228,24 @@
 					switch (sortingFunction.Type)
 					{
 						case IndividualResultExp.IndividualResultFirstName:
-							return votes.OrderByDescending(y => y.FirstName).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => y.FirstName));
 						case IndividualResultExp.IndividualResultGroup:
-							return votes.OrderByDescending(y => ToGroup(y.Groups)).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => ToGroup(y.Groups)));
 						case IndividualResultExp.IndividualResultName:
-							return votes.OrderByDescending(y => y.DelegateName).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => y.DelegateName));
 						case IndividualResultExp.IndividualResultVoteResult:
-							return votes.OrderByDescending(y => y.Result).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => y.Result));
 						case IndividualResultExp.SeatNumberExport:
-							return votes.OrderByDescending(y => y.SeatNumber.IfNotNull(value => value.Value, 0)).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => y.SeatNumber.IfNotNull(value => value.Value, 0)));
 						case IndividualResultExp.AuthorityBy:
-							return votes.OrderByDescending(y => y.AuthorityByDelegateId).ToList();
+							return CompleteVoteSorting(votes.OrderByDescending(y => y.AuthorityByDelegateId));
 					}
 				}
 
 			}
 			// Without a sort entry or a matching case, votes still come back ordered by seat
 			// number ascending, the seat passed through IfNotNull with 0 as its second argument.
-			return votes.OrderBy(y => y.SeatNumber.IfNotNull(value => value.Value, 0)).ToList();
+			return CompleteVoteSorting(votes.OrderBy(y => y.SeatNumber.IfNotNull(value => value.Value, 0)));
 		}
 
 		/// <summary>
@@ -324,5 +331,18 @@
 		{
 			return string.Join(" ", groups);
 		}
+
+		/// <summary>
+		/// Turns votes already ordered by their leading key into a new list, adding the name order
+		/// for equal rows when SortEqualVotesByName is set.
+		/// </summary>
+		private ICollection<ExportedVote> CompleteVoteSorting(IOrderedEnumerable<ExportedVote> votes)
+		{
+			if (SortEqualVotesByName)
+			{
+				return votes.ThenBy(y => y.DelegateName).ThenBy(y => y.FirstName).ToList();
+			}
+			return votes.ToList();
+		}
 	}
 }
